When a connection attempt aborts on its own, for example because of an internal timeout, the user sees nothing: it is treated as if they had pressed cancel. Unrequested aborts should be reported like other failures, and a device must never stay marked as connecting after an attempt ends.

ConnectAsync catches every OperationCanceledException with an empty handler. That is right when CancelConnect or Disconnect has cancelled the source, but the exception type alone does not say who gave up. Timeouts in .NET often surface as TaskCanceledException, which derives from it, so an agent that stops waiting by itself probably ends in that same empty block. The device simply stops connecting, with no explanation. A second gap sits right below: the source is released and IsConnecting is cleared by plain statements after the catch blocks. If the error handler itself throws, for instance because Application.Current is null during shutdown, those statements never run.

The token already knows whether cancellation was requested, so I put that condition on the handler as an exception filter. An unrequested cancellation then falls through to the general handler and is shown in the same message box as any other failure. Wrapping it in a TimeoutException would be a guess about the cause, so I pass the exception on as it is. I keep the token in a local instead of asking the _connectionCt field, because ConnectAsync is public and an overlapping call could replace or null the field before the filter runs. The cleanup moves into a finally block, which covers a throwing handler without catching anything more.

Take an agent that throws TaskCanceledException while nobody has cancelled. Today the empty handler takes it and the user sees nothing; with the filter, IsCancellationRequested is false and the message box appears. If the user cancels first, the value is true and the attempt still ends silently. If showing the error throws, IsConnecting stays true today, and anyone in AwaitConnecting would keep waiting; afterwards it becomes false and the exception still reaches the caller.

IsConnecting still stays true until the message box call returns, because finally runs after the handler. The summary at the top needs to say that only requested cancellation is silent. Tests should use an agent that throws OperationCanceledException with and without a preceding CancelConnect, and check that IsConnecting is false even when the error display fails. The message box call is static, so the reporting side probably needs a UI-level test.

@@ -3,7 +3,7 @@
  * and exposing toggle and cancel commands. ToggleConnectAsync either disconnects or calls
  * ConnectAsync, which asks the connection agent for a connection to the device address under a
  * fresh CancellationTokenSource. CancelConnect and Disconnect cancel that source while it exists.
- * Cancellation is swallowed silently, other failures are shown in a message box, and IsConnecting
+ * Only cancellation asked for there is swallowed; other failures go to a message box. IsConnecting
  * is cleared either way. Dispose tears down the commands and, unless told not to, the connection.
  */
 using System;
@@ -88,26 +88,30 @@
             IsConnecting = true;
 
             _connectionCt = new CancellationTokenSource();
+            var token = _connectionCt.Token;
             try
             {
                 // On cancellation or error DeviceConnection keeps its previous value, which is
                 // null when reached through ToggleConnectAsync.
-                DeviceConnection = await ConnectionAgent.ConnectAsync(Address, _connectionCt.Token);
+                DeviceConnection = await ConnectionAgent.ConnectAsync(Address, token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // Without a request, e.g. on a timeout in the agent, it is shown as an error below.
             }
             catch (Exception x)
             {
                 CopyableMessageBox.Show(Application.Current.MainWindow, x);
             }
+            finally
+            {
+                // Runs whatever the outcome, even if showing the error throws, so the token source
+                // is always released and IsConnecting always cleared.
+                _connectionCt?.Dispose();
+                _connectionCt = null;
 
-            // Runs after success, cancellation and a shown error alike, so the token source is
-            // released and IsConnecting cleared whatever the outcome.
-            _connectionCt?.Dispose();
-            _connectionCt = null;
-
-            IsConnecting = false;
+                IsConnecting = false;
+            }
         }
 
         /// <summary>
